Every scan is read with the same fixed instruction, so the reader cannot be told anything already known about a document, such as that a letter is in German or written in an old script. Callers should be able to pass such a note along with a scan, and leaving it out should read exactly as today.

ReadAsync sends every piece of a scan that is not skipped as blank to the CLI with the same constant, ReadPrompt, after "-p". That prompt only asks for a faithful line-by-line transcription with [likelier|other] markers. It gives the model no context. The archive holds documents that get translated afterwards, so many scans are probably not in English, and some are in scripts or spellings a model is more likely to misread without being told what to expect. Often the caller already knows the language, the hand or the period from the catalogue, but ReadAsync has no way to accept it.

I want to keep ReadPrompt as it is and add an optional hint to ReadAsync. When the hint is non-blank, it goes on a line of its own before the usual instruction. Putting it first means the instruction stays the last thing the model reads, including "Write only the text, or nothing if there is no writing." I build the prompt once, before the loop, and every piece uses it. I am not adding this to Settings, because a hint belongs to one scan, not to the whole installation. RunTextAsync already takes its whole prompt from the caller, so it needs nothing.

The parameter has to come after ct. A caller that today passes the path, a beforePiece callback and a token by position would stop compiling if a string were slotted in before the CancellationToken. A null, empty or whitespace-only hint leaves the prompt identical to ReadPrompt, so existing calls, including the one in the batch job, send exactly the arguments they send now. The hint is trimmed. Blank-piece skipping, timing and ParseDoubtful are untouched, because only the "-p" value can change. The doc comment needs a sentence about the hint.

A test can check that a reading without a hint still parses the stand-in output as before. With a stand-in CLI that echoes its arguments, it can also check the prompt. With no hint, the prompt is just "Transcribe the handwriting in this image exactly as written, …". With the hint " German, Kurrent, about 1915 ", the prompt begins "What is known of this writing: German, Kurrent, about 1915" followed by a newline and then the same instruction. A hint of "   " gives the unchanged prompt.

@@ -114,10 +114,15 @@
     /// <summary>
     /// Reads a scan piece by piece; beforePiece(index, count) runs before each (where a job pauses and
     /// reports). Blank pieces are skipped when SkipBlankTiles; the time a piece takes is measured and saved.
+    /// A hint, what is known of the writing such as its language, script or age, is put before the prompt
+    /// of every piece.
     /// </summary>
     public async Task<HandwritingReading> ReadAsync(string imagePath, Func<int, int, Task>? beforePiece = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default, string? hint = null)
+    {
+        var prompt = string.IsNullOrWhiteSpace(hint)
+            ? ReadPrompt
+            : $"What is known of this writing: {hint.Trim()}\n{ReadPrompt}";
         using var image = await Image.LoadAsync<Rgb24>(imagePath, ct);
         var dark = DarkPixelsPerRow(image);
         var bounds = Bands(dark);
@@ -146,7 +151,7 @@
                 }
                 clock.Start();
                 texts.Add(await RunAsync(["-m", Settings.ModelPath, "--mmproj", Settings.MmprojPath,
-                    "--image", piecePath, "-p", ReadPrompt, .. DeviceArgs()], ct));
+                    "--image", piecePath, "-p", prompt, .. DeviceArgs()], ct));
                 clock.Stop();
             }
         }
